A supplementary row leaves out the element of every figure nobody has set, so a partly filled row is written with gaps. Callers need an optional way to have a row written with all its elements, using a text they choose for the unset figures. Figures already set, and the output for callers who don't ask for this, must stay as they are.

The row is a plain holder of string fields, and its header comment states the rule that matters here: a null field produces no element at all. A caller who sets only some figures therefore gets XML whose set of elements depends on what happened to be filled in. The only way to get a complete row today is to assign every field by hand, and a forgotten one disappears from the output without any sign.

I want this to be something a caller asks for. Giving the fields initial values would be shorter, but it would change the XML of every row already being produced with a figure left unset, including any such row SupplementarySection carries as XxcjbRow. Leaving the choice of text to the caller also matters, because an empty element and a zero say different things, and this class does not judge values. So I add a public method, FillMissing, that takes the text and puts it into each public instance string field that is still null. Walking the fields by reflection avoids a long list of assignments that would have to be kept in step with the declarations. The order in which reflection returns the fields is irrelevant, since each one is handled on its own and nothing is moved.

Take a row where SNTQXZGDZC is null. Today it is serialized without that element. After FillMissing("0") the field holds "0" and the element is written with that content; after FillMissing("") it is written empty. If SNTQXZGDZC already holds "12.50", it keeps "12.50" in either case. An empty string counts as set, because it already yields an element. Passing null leaves the row as it was.

The header comment needs a word about the new option, while its statement about null stays true. A test should pin down that a fresh row still serializes without SNTQXZGDZC, that the element appears with the chosen text after filling, and that preset and empty values survive. It should also check that element order matches declaration order after filling.

@@ -2,8 +2,9 @@
  * Holds one row of string figures, which SupplementarySection carries as XxcjbRow beside a
  * YysFBDataHead. XmlSerializer writes each field as a child element named exactly after the field.
  * No value is parsed or checked here, so any text a field holds is written as is. A null field
- * produces no element at all.
+ * produces no element at all, unless FillMissing has put a text into it first.
  */
+using System.Reflection;
 using System.Xml.Serialization;
 
 
@@ -123,5 +124,21 @@
         /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string SNTQXZGDZC;	// string
+
+        /// <summary>
+        /// Puts the given text into every field that is still null, so that the row is written with
+        /// all of its elements. A field that already holds a text, even an empty one, keeps it.
+        /// The given text is not checked, and passing null leaves the row as it was.
+        /// </summary>
+        public void FillMissing(string text)
+        {
+            foreach (FieldInfo field in typeof(SupplementaryRow).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.FieldType == typeof(string) && field.GetValue(this) == null)
+                {
+                    field.SetValue(this, text);
+                }
+            }
+        }
     }// End Class
 }// End Namespace
